GetActive returns an empty array both when none of the requested rewards is active and when the request fails, so a caller cannot tell the two apart. The service records a failure internally, but reduces every failure to UnknownError and offers no way to read it. Let callers read the outcome of the last lookup as LastActiveErrorCode on the service: the server's code where it sent one, UnknownError for other failures, NoError otherwise, including for an empty id list. A failed lookup must never read as NoError, and lookups must no longer affect the status of a collect in progress.

GetActive sends the request through one ExecuteOnException strategy that is registered for Exception. On a failure, LogGetActiveArenaRewardsException writes UnknownError to _errorCode and logs a warning, and the lookup then goes on to the model builder. The comment after the request says that the builder returns an empty array for a null or empty response. A server with nothing active and a server that rejected the call therefore give the caller the same value.

The failure is already known inside the service, but it goes nowhere. GetActive calls Build with the response alone, while Collect passes _errorCode to the builder as a second argument. The lookup handler also treats an ApiResponseException like any other exception, so the server's own code survives only in the log text. A screen that wants to show a retry prompt instead of an empty list has nothing to base that decision on.

The smallest useful addition is a read-only property on the service, LastActiveErrorCode. Changing what GetActive returns, or making it throw, would break callers that rightly expect an array today. Giving Build an error argument for the lookup would mean changing the builder and probably ActiveArenaRewardsModel too, and an empty array still has no element to carry a status. A property leaves the signature and the returned value alone, and a caller that does not care can ignore it.

I do not want the property to expose _errorCode itself. Collect and GetActive share that field today, so the property would also report the result of a collect, and the caller could not know which operation it describes. The sharing has a second cost. If a lookup fails while a collect is waiting for its response, the lookup handler sets _errorCode to UnknownError, and the collect then passes that value to the builder although its own request went through. A lookup that starts in that window can likewise reset a code that the collect has just recorded.

A separate _activeErrorCode field solves both problems. GetActive and its handlers write only to the new field, and _errorCode belongs to Collect alone. ResetErrorCode keeps its body and its meaning for Collect, and a matching ResetActiveErrorCode serves the lookup. For calls that do not overlap, the status of a collect is what it was before, because Collect resets _errorCode on its own.

To keep the server's code, the lookup needs two strategies: one for ApiResponseException on the inside and one for Exception around it. The order matters, because the general strategy would otherwise take the API exception first and turn it into UnknownError. I rely on ExecuteOnException completing the call once its handler has run, rather than rethrowing. That is probably so, since GetActive already continues to the builder after a failure, but it is worth confirming, because a rethrow would let the outer handler overwrite the server's code.

One case needs care: an ApiResponseException whose ErrorCode is 0. NoError is also 0, so copying the value as it stands would make a failed lookup look like a successful one, which is exactly the confusion that the property is meant to remove. The API handler therefore stores UnknownError when the exception carries the NoError value, and stores the exception's code in every other case.

The empty id list also needs a decision. At present GetActive returns early for it without resetting anything, as its comment says. With a readable code, that would leave the failure of an earlier lookup in place after a call that did not fail. I move the reset ahead of the length check, so an empty list reports NoError. It still returns the empty array without sending a request.

Two examples show the difference. Suppose GetActive("a") fails with an ApiResponseException whose ErrorCode is 2005. Under the present lines, _errorCode becomes -1, the caller gets an empty array, and nothing public says why. Under the new lines, the caller gets the same empty array and LastActiveErrorCode is 2005. If GetActive() with no ids follows, the present lines leave -1 in _errorCode, while the new lines set the lookup code back to 0.

The property holds the state of the service, not of one particular call, so it has a limit. The next lookup resets it, and two overlapping lookups share it. Its documentation tells callers to read it right after awaiting GetActive. The header comment and the field documentation also have to change, since they describe a single code that every call resets. ArenaRewardsModule registers the concrete ArenaRewardsService type, and the constructor stays as it is, so that registration keeps working. Consumers that hold only IArenaRewardsService will probably want the property on the interface later, which is a separate decision.

Tests should pin down LastActiveErrorCode after a successful lookup, after an ApiResponseException with a non-zero code, after one with code 0, and after another exception type. The expected values are 0, the server's code, -1 and -1. Another test should run a failing lookup followed by an empty id list and expect 0. The last should hold a collect open, let a lookup fail in the meantime, and check that the builder still receives NoError for the collect once its request succeeds.

@@ -1,8 +1,10 @@
 /*
  * Runs the arena reward collect and active lookups against the API, records any failure as an
- * error code, and hands the response to the model builder. The code lives in the _errorCode field.
- * Each call resets it to NoError, the exception handlers overwrite it, and Collect passes it to
- * the builder only after the request completes, so that order must hold.
+ * error code, and hands the response to the model builder. The code of a collect lives in the
+ * _errorCode field. Collect resets it to NoError, its exception handlers overwrite it, and Collect
+ * passes it to the builder only after the request completes, so that order must hold.
+ * The code of an active lookup lives in the _activeErrorCode field. GetActive resets it to NoError,
+ * its own exception handlers overwrite it, and callers read it through LastActiveErrorCode.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,10 +26,27 @@
         private readonly IExecutionStrategies _executionStrategies;
         private readonly ArenaRewardsModelBuilder _modelBuilder;
         /// <summary>
-        /// Holds the server's code from an ApiResponseException, UnknownError (-1) for any other
-        /// exception, or NoError (0).
+        /// Holds the outcome of the last collect: the server's code from an ApiResponseException,
+        /// UnknownError (-1) for any other exception, or NoError (0).
         /// </summary>
         private long _errorCode;
+        /// <summary>
+        /// Holds the outcome of the last active lookup. It is separate from _errorCode, so that a
+        /// lookup that runs during a collect cannot change the status of that collect.
+        /// </summary>
+        private long _activeErrorCode;
+
+        /// <summary>
+        /// The error code of the last GetActive call: the server's code from an
+        /// ApiResponseException, UnknownError (-1) for any other failure, or NoError (0).
+        /// GetActive returns an empty array both when no reward is active and when the request
+        /// fails, and this code tells the two apart. Read it right after awaiting GetActive,
+        /// because the next lookup resets it.
+        /// </summary>
+        public long LastActiveErrorCode
+        {
+            get { return _activeErrorCode; }
+        }
 
         public ArenaRewardsService(IArenaRewardsApi api, IExecutionStrategies executionStrategies, ArenaRewardsModelBuilder modelBuilder)
         {
@@ -52,6 +71,11 @@
             return await _modelBuilder.Build(collectArenaRewardResponseDto, _errorCode);
         }
 
+        private void ResetActiveErrorCode()
+        {
+            _activeErrorCode = (long) ArenaRewardsApi.ErrorTypes.NoError;
+        }
+
         private void ResetErrorCode()
         {
             _errorCode = (long) ArenaRewardsApi.ErrorTypes.NoError;
@@ -73,25 +97,39 @@
         
         public async Task<ActiveArenaRewardsModel[]> GetActive(params string[] rewardIds)
         {
-            // An empty id list returns the empty array without sending a request or resetting the
-            // error code.
+            // The reset comes before the length check, so that an empty id list, which returns the
+            // empty array without sending a request, also clears the code of an earlier lookup.
+            ResetActiveErrorCode();
             if (rewardIds.Length == 0)
             {
                 return Core.Utils.Array<ActiveArenaRewardsModel>.Empty;
             }
             
-            ResetErrorCode();
+            // The ApiResponseException strategy has to stay inside the general one, which would
+            // otherwise replace the server's code with UnknownError.
             var responseDto = await Exec.AsyncBlock(() => _api.GetActive(rewardIds))
-                .With(func => _executionStrategies.ExecuteOnException<Exception, ActiveArenaRewardResponseDto[]>(func, LogGetActiveArenaRewardsException))
+                .With(func => _executionStrategies.ExecuteOnException<ApiResponseException, ActiveArenaRewardResponseDto[]>(func, LogGetActiveArenaRewardsException))
+                .With(func => _executionStrategies.ExecuteOnException<Exception, ActiveArenaRewardResponseDto[]>(func, LogGetActiveArenaRewardsUnknownException))
                 .Build();
             // The result depends only on the response, and the builder returns an empty array for
             // a null or empty one.
             return _modelBuilder.Build(responseDto);
         }
         
-        private Task LogGetActiveArenaRewardsException(Exception exception)
+        private Task LogGetActiveArenaRewardsException(ApiResponseException apiException)
         {
-            _errorCode = (long) ArenaRewardsApi.ErrorTypes.UnknownError;
+            // A failed lookup must not read as NoError, even if the exception carries that value.
+            long serverCode = apiException.ErrorCode;
+            _activeErrorCode = serverCode == (long) ArenaRewardsApi.ErrorTypes.NoError
+                ? (long) ArenaRewardsApi.ErrorTypes.UnknownError
+                : serverCode;
+            Log.Warn($"Error happen while trying to Get Active ArenaRewards: {apiException}");
+            return TaskUtils.CompletedTask;
+        }
+
+        private Task LogGetActiveArenaRewardsUnknownException(Exception exception)
+        {
+            _activeErrorCode = (long) ArenaRewardsApi.ErrorTypes.UnknownError;
             Log.Warn($"Error happen while trying to Get Active ArenaRewards: {exception}");
             return TaskUtils.CompletedTask;
         }
